Picking a random sound can freeze the game. Both random pickers draw again and again until they get a clip different from the previous one. If no entry qualifies, they never stop. This happens when a one-entry common set is asked to avoid its only clip, or when several set entries share the same clip, including several missing (null) clips. In those cases the picker should still return an entry instead of hanging, and otherwise choose with the same odds as today.

GetRandomAudio handles a set of more than one entry by seeding the result with prevClip. It then loops on Random.Range until the drawn entry's clip differs from prevClip. GetRandomCommonAudio does the same, and skips the loop only when the set has exactly one entry and prevClip is null. Neither loop checks that a different clip exists at all, so whether it ends depends entirely on the data. A single-entry common set called with its own clip as prevClip spins forever. So does a multi-entry set where every entry carries the same clip, and the likeliest case is clips left null because their files are missing. Calls such as PlaySetOnceAtInterval pass no prevClip, so the null default makes every null-clip entry count as "the same". Because this runs inside per-frame audio updates, the result is a hard hang rather than an error.

Take a two-entry set whose clips are both null, called with prevClip null. Today every draw yields null, the condition `audio.clip==prevClip` stays true, and the method never returns. A second case is a one-entry common set whose clip is X, called with prevClip X. That skips the count==1 shortcut because prevClip is not null, and the loop can only ever draw X. After the fix, the first case returns one of the two null-clip entries, and a caller like PlaySingleSound just logs its "AudioClip is null" message. The second case returns the X entry.

The fix is to filter first and draw once. I keep the entries whose clip differs from prevClip and pick uniformly among them. Redrawing until the clip changes is a uniform choice among exactly those entries, so the distribution callers get today does not change, including the case where prevClip is null and null-clip entries are skipped. When the filter leaves nothing, I fall back to drawing from the whole set. This matches the rule GetRandomAudio already states for a single entry, which is returned even if it matches prevClip. I considered capping the number of draws, but a cap would still burn draws and could give up on a set that does have a valid entry, so filtering is cleaner. The file already filters with FindAll and a lambda for exceptDialogClips, so this fits its style.

In GetRandomCommonAudio, the special case for one entry and a null prevClip folds into the same path. If that entry has a clip, it is the only candidate and Range(0,1) returns it, as before. If its clip is null, the fallback returns it, also as before. The count==1 branch in GetRandomAudio stays, and the empty-set and missing-key paths still return a default Audio with a null clip. The summary of GetRandomCommonAudio gains a sentence about the fallback. The exact sequence of Random calls changes, but nothing should depend on it.

A test should pin down several cases. A one-entry common set asked to avoid its own clip must return that entry. A set made only of null clips with a null prevClip must return rather than hang. A set of three clips A, B, C with prevClip A must never return A.

@@ -656,13 +656,15 @@
 					audio=audioSet[0];
 				}
 				else {
-					// Seeding with prevClip forces at least one draw, and drawing repeats until
-					// the clip differs from the previous one.
-					audio.clip=prevClip;
-					while (audio.clip==prevClip) {
-						int index=UnityEngine.Random.Range(0,audioSet.Count);
-						audio=audioSet[index];
+					// Picks only among entries whose clip differs from the previous one, which
+					// gives the same odds as drawing until the clip changes. If every entry
+					// shares the previous clip, any entry is taken instead of drawing forever.
+					List<Audio> candidates=audioSet.FindAll(candidate=>candidate.clip!=prevClip);
+					if (candidates.Count==0) {
+						candidates=audioSet;
 					}
+					int index=UnityEngine.Random.Range(0,candidates.Count);
+					audio=candidates[index];
 				}
 			}
 		}
@@ -674,22 +676,19 @@
 	}
 	
 	/// <summary>
-	/// Reads _commonAudioSet without a key check, so an unknown name throws.
+	/// Reads _commonAudioSet without a key check, so an unknown name throws. If every entry has
+	/// prevClip as its clip, one of them is returned anyway.
 	/// </summary>
 	public static Audio GetRandomCommonAudio(string name,AudioClip prevClip=null) {
 		List<Audio> audioSet=_commonAudioSet[name];
 		Audio audio=new Audio();
 		if (audioSet.Count>0) {
-			if (audioSet.Count==1 && prevClip==null) {
-				audio=audioSet[0];
-			}
-			else {
-				audio.clip=prevClip;
-				while (audio.clip==prevClip) {
-					int index=UnityEngine.Random.Range(0,audioSet.Count);
-					audio=audioSet[index];
-				}
-			}
+			List<Audio> candidates=audioSet.FindAll(candidate=>candidate.clip!=prevClip);
+			if (candidates.Count==0) {
+				candidates=audioSet;
+			}
+			int index=UnityEngine.Random.Range(0,candidates.Count);
+			audio=candidates[index];
 		}
 		return audio;
 	}
